When a card moves an inspection to a different vehicle, its problem text is still written onto the failure the inspection already had, which was recorded for the first vehicle. That rewrites the first vehicle's record and leaves the inspection pointing at a failure of a vehicle it no longer concerns. After such a move the earlier failure should stay exactly as it was. The inspection should get a new failure of the new vehicle when the card has text, and refer to no failure when it has none. Cards that keep the vehicle must behave as they do today.

The reverse map resolves TransportFailure against the destination entity. With an empty TransportFailureDescription it returns e.TransportFailure; otherwise it calls Failure, which takes the existing failure, or creates one for the card's vehicle, and overwrites its Description. The only questions asked are whether there is text and whether a failure exists. Nobody asks whether the existing failure still belongs to the vehicle the card names, although the card carries that vehicle and a new failure is built from it.

Take an inspection with TransportVehicleId 7 whose failure reads "Worn brake pads", and a card naming vehicle 9 with the text "Cracked mirror". Today the failure object is reused because it is not null, so vehicle 7's failure now says "Cracked mirror" and the inspection, now of vehicle 9, refers to it. With the new rule, the "Worn brake pads" object is not touched, and the inspection receives a new TransportFailure whose vehicle comes from the card's reference to 9 and whose description is "Cracked mirror". If the card still names 7, the same object is edited and returned, as now.

The empty-text case needs the same decision. At present an empty text keeps whatever failure is there, so moving the inspection from 7 to 9 without text leaves it attached to vehicle 7's failure. I want that to give null: nothing has been reported about vehicle 9. Empty text on an unchanged vehicle must still keep the failure, because that is the existing promise that a missing text never clears one. Since both branches now depend on the vehicle, I move the text check from the member lambda into Failure and pass it the whole inspection, so the rule sits in one place.

To detect the move I need the vehicle the inspection had before the card. Reading inspection.TransportVehicle is unsafe, because that member is itself mapped from the card and may already hold the new value when the failure is resolved. Comparing with the failure's own TransportVehicle would depend on that navigation having been loaded. TransportVehicleId is the better source: the map ignores it, so it keeps its earlier value for the whole mapping. That makes the Ignore more than tidiness, so I leave a comment beside it for whoever is tempted to map it later.

I also considered keeping the failure and giving it the new vehicle. That suits a card correcting a mistyped vehicle, but it takes a recorded problem out of the first vehicle's history without anyone asking for it. Leaving the old failure alone loses nothing, and a wrong one can still be dealt with on its own. The card probably sends back the text it was showing, so a move with unchanged text gives the new vehicle a failure with that same wording; I accept this, since the text is what the card states about the vehicle it names.

The comparison must not fire when it has nothing to compare. An inspection that has not been saved has no positive TransportVehicleId, and a card may arrive without a vehicle reference. In both cases I treat the vehicle as unchanged, so the result is the present one: edit the existing failure, or create one if there is text and none exists. The greater-than-zero test also covers a null id, should that property be nullable, because the lifted comparison is then false.

Returning null only detaches the failure from the inspection; the mapping deletes nothing. It still has to be checked that the code updating an inspection loads its failure before mapping. If it does not, change tracking probably sees no difference when the member goes from null to null, and the stored reference would survive a move without text. In-place editing already relies on the same loading, so I expect it to be there.

Tests should map cards onto an existing inspection and pin down object identity as well as text. Same vehicle with text returns the same instance with the new description; same vehicle without text returns it unchanged. Another vehicle with text yields a different instance while the first keeps "Worn brake pads", and another vehicle without text yields null. Two further cases, an unset TransportVehicleId and a card with no vehicle, are worth covering directly on the comparison's outcome where the rest of the mapping permits it.

@@ -41,31 +41,54 @@
             .ForMember(d => d.IsMatchingWithRide, o => o.Ignore());
         // The card sends its references as SimpleDto (the driver also by id); its problem text is the inspection's failure:
         // written on the failure the inspection has, else on a new failure of its vehicle (saved with it); no text keeps it.
+        // A card that moves the inspection to another vehicle leaves the failure it had to the first vehicle: text then
+        // starts a new failure of the new vehicle, and no text leaves the inspection without one.
         CreateMap<TransportInspectionDto, TransportInspection>()
             .ForMember(e => e.TransportVehicle, o => o.MapFrom(d => d.TransportVehicle.ToModel<TransportVehicle>()))
             .ForMember(e => e.Driver, o => o.MapFrom(d => d.Driver != null ? d.Driver.ToModel<Employee>() : d.DriverId > 0 ? new Employee { Id = d.DriverId.Value } : null))
             .ForMember(e => e.Creator, o => o.MapFrom(d => d.Creator.ToModel<Employee>()))
             .ForMember(e => e.Editor, o => o.MapFrom(d => d.Editor.ToModel<Employee>()))
             .ForMember(e => e.PipelineStatus, o => o.MapFrom(d => d.PipelineStatus.ToModel<Models.PipelineStatus>()))
+            // Must stay ignored: Failure reads it as the vehicle the inspection had before the card.
             .ForMember(e => e.TransportVehicleId, o => o.Ignore())
             .ForMember(e => e.DriverId, o => o.Ignore())
             .ForMember(e => e.CreatorId, o => o.Ignore())
             .ForMember(e => e.EditorId, o => o.Ignore())
             .ForMember(e => e.PipelineStatusId, o => o.Ignore())
-            .ForMember(e => e.TransportFailure, o => o.MapFrom((d, e) => string.IsNullOrEmpty(d.TransportFailureDescription) ? e.TransportFailure : Failure(e.TransportFailure, d)))
+            .ForMember(e => e.TransportFailure, o => o.MapFrom((d, e) => Failure(e, d)))
             .ForMember(e => e.TransportFailureId, o => o.Ignore());
     }
 
     /// <summary>
-    /// Edits and returns the same failure object the inspection already references, so its other
-    /// fields are kept.
+    /// Gives the failure the inspection refers to once the card is applied. While the vehicle stays
+    /// the same, this is the same failure object the inspection already references, so its other
+    /// fields are kept. When the vehicle changes, that object is left untouched and the result is a
+    /// new failure, or null if the card has no text.
     /// </summary>
-    private static TransportFailure Failure(TransportFailure failure, TransportInspectionDto dto)
+    private static TransportFailure Failure(TransportInspection inspection, TransportInspectionDto dto)
     {
+        var failure = MovesToAnotherVehicle(inspection, dto) ? null : inspection.TransportFailure;
+        // Empty text never clears or rewrites a failure of the same vehicle.
+        if (string.IsNullOrEmpty(dto.TransportFailureDescription))
+        {
+            return failure;
+        }
+
         // A new failure's vehicle is built from the DTO's vehicle reference through ToModel.
         failure ??= new TransportFailure { TransportVehicle = dto.TransportVehicle.ToModel<TransportVehicle>() };
-        // The description is replaced every time this runs, which happens only for non-empty text.
         failure.Description = dto.TransportFailureDescription;
         return failure;
     }
+
+    /// <summary>
+    /// Compares the card's vehicle with the stored id, not with the TransportVehicle object, which
+    /// the map may already have replaced. An inspection without a stored vehicle, or a card that
+    /// names none, counts as no move.
+    /// </summary>
+    private static bool MovesToAnotherVehicle(TransportInspection inspection, TransportInspectionDto dto)
+    {
+        return inspection.TransportVehicleId > 0
+            && dto.TransportVehicle != null
+            && dto.TransportVehicle.Id != inspection.TransportVehicleId;
+    }
 }
